Nothing here says whether a printer is monitored. Callers get the raw IsMinitored character and must know its codes themselves. The column notes give "0" and "1", other code tests for "N", and the value can also be empty. The collection cannot pick out or count the printers that are monitored, or say whether the printer at a given IP is.

Give the entity and its collection one shared reading of the monitoring state, covering 0/1 and N/Y and keeping unset or unrecognised values distinct from "off". Stored values and existing members must behave as they do today.

The field that matters most on this entity is IsMinitored, and today it is only a string. Its setter rejects a value longer than one character and stores everything else, null included. The knowledge of what the character means lives in a comment: per the column notes, "0" is not monitored and "1" is monitored. No member turns that comment into an answer, so every consumer has to repeat the interpretation.

That repetition already goes wrong. MonitoredPrintersDal compares IsMinitored with "N", which is not one of the two codes in the column notes. So at least two vocabularies are in play: digits and letters. "N" presumably pairs with "Y", although I infer that from the convention rather than from a definition. A consumer who trusts the notes and tests for "0" gets the wrong answer for a row carrying "N", and nothing fails to warn them.

The collection has the matching gap. It wraps a list of printers and offers the ordinary collection members around it, such as SyncRoot, GetEnumerator, Add and GetList. Code that wants the monitored printers, or wants to know about the printer at one address, has to take the list and write its own loop, with its own idea of the codes inside it. I want that reading to exist once, on the entity, and the collection to build on it.

The first decision is the shape of the answer. A bool is tempting, but the column is nullable and the setter accepts any single character. With a bool, a printer that nobody has configured would look exactly like one that somebody switched off. I therefore use a small enumeration, PrinterMonitorState, with Unknown, NotMonitored and Monitored. Unknown is the zero member, so an uninitialised state claims nothing. Its numbers do not line up with the column codes, and its comment says so, to discourage casting.

The second decision is to leave the setter alone. Normalising "N" to "0", or rejecting characters outside the four known ones, would look tidier. But the data layer assigns IsMinitored from its own value and compares the result with "N", so rewriting on assignment could break that comparison and would probably change what reaches the table. The interpretation belongs on the reading side. Only the comments around the property change, because they would otherwise still describe just the two digits.

GetMonitorState is a method rather than a property for a similar reason. An entity like this is probably bound to grids or walked by a serializer somewhere, and a new public property could appear there as an extra column or element. A method stays out of that. It switches on the property, and a C# switch on a null string goes to the default branch, so null needs no separate test.

Take a printer whose IsMinitored is "N". Under the present lines a caller gets the string "N", and a test against "0", written from the column notes, is false. Under the new lines GetMonitorState returns NotMonitored, the same as for "0". For null, the present property returns null and each caller decides what that means; the new method returns Unknown. IsMinitored itself still returns "N" and null in those two cases.

I match the letters exactly, in upper case. A lower-case "n" is accepted by the setter today and fails the existing comparison with "N", so reading it as NotMonitored would make two parts of the program disagree about one row. It comes out as Unknown, which at least makes the odd value noticeable. If lower-case codes turn out to be legitimate data, adding them is a matter of extra case labels.

The address question needs its own care. PrinterIP is nullable free text up to twenty characters, so stray spaces are possible. IsAtAddress trims both sides and compares them ordinally without regard to case, which is harmless for dotted addresses and sensible for hexadecimal ones. It does not parse the text. A printer with a null or blank address matches nothing, not even a blank query; otherwise every printer lacking an address would appear to share one.

Nothing in the property suggests that an address is unique, so I do not return a single printer for an address. GetByPrinterIP returns all matches, and GetMonitorStateByIP combines them: Monitored if any match is monitored, otherwise NotMonitored if any match says so, otherwise Unknown. Suppose two rows share an address, one with "0" and one with "Y". A loop that stopped at the first match would answer differently depending on row order. The combined answer is Monitored in either order, which is the safer result for a monitoring program.

A dictionary keyed by address or state would make repeated lookups cheaper, but it does not suit this collection. The inner list is the caller's own list, held without copying, and GetList hands the same live list out again. Entries can therefore come and go without the collection noticing, and an entity's address or code can be changed through its setters as well. An index would go stale silently. A scan on each call is always right, and a list of printers is probably short enough for the cost not to matter.

The filtering methods return a new MonitoredPrintersEntityCollection instead of a view. Adding to or clearing the result leaves the source alone, while the entities inside are the same objects, so changing a printer through the result changes it everywhere. I put that contrast in the comment on GetList too, since the two kinds of result now sit side by side. Order follows the source list. Null entries are possible because Add passes its argument straight on, so the scans skip them rather than throw.

CountByMonitorState repeats the scan without building a collection, for a caller who only wants a number on a status line. The new methods live on the concrete classes only. The interfaces these classes implement are declared elsewhere, and extending them would force any other implementer to follow, so code holding only an interface reference does not gain the new calls. That can be taken up separately if it proves necessary.

Tests should pin the whole code table: "0" and "N" give NotMonitored, "1" and "Y" give Monitored, and null, empty, "n" and "2" give Unknown, with IsMinitored unchanged after each read. For the collection, a mixed list with a null entry should filter in order and count consistently, and clearing a result should leave the source intact. For addresses, I would cover surrounding spaces, null and blank on both sides, no match giving Unknown, and the shared-address case in both orders. One more test should add a printer through GetList and see the next lookup include it.

@@ -19,6 +19,15 @@
 		protected string _printername;
 		protected string _printerip;
 		protected string _isminitored;
+
+		/// <summary>
+		/// Codes that IsMinitored can hold. The column notes name "0" and "1"; "N" and "Y" are
+		/// read with the same meanings.
+		/// </summary>
+		private const string CodeNotMonitored = "0";
+		private const string CodeMonitored = "1";
+		private const string LetterNotMonitored = "N";
+		private const string LetterMonitored = "Y";
 		#endregion
 		
 		#region Constructors
@@ -39,6 +48,43 @@
 			_printerip = printerip;
 			_isminitored = isminitored;
 		}		
+		#endregion
+		
+		#region 监控状态
+		/// <summary>
+		/// Reads IsMinitored as a state. Null, empty and any other character give Unknown, so a
+		/// printer that was never configured is not mistaken for one that is switched off.
+		/// This is a method so that code walking the properties sees no extra column.
+		/// </summary>
+		public virtual PrinterMonitorState GetMonitorState()
+		{
+			switch (IsMinitored)
+			{
+				case CodeMonitored:
+				case LetterMonitored:
+					return PrinterMonitorState.Monitored;
+				case CodeNotMonitored:
+				case LetterNotMonitored:
+					return PrinterMonitorState.NotMonitored;
+				default:
+					return PrinterMonitorState.Unknown;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether this printer has the given address. Surrounding spaces and case are
+		/// ignored. A printer without an address matches nothing.
+		/// </summary>
+		public virtual bool IsAtAddress(string printerIP)
+		{
+			if (PrinterIP == null || printerIP == null)
+			{
+				return false;
+			}
+			string own = PrinterIP.Trim();
+			return own.Length > 0
+				&& string.Equals(own, printerIP.Trim(), System.StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 		
 		#region 属性
@@ -91,6 +137,7 @@
 		/// 主键 False
 		/// 自增 False
 		/// 描述 IP
+		/// Stored as given; use IsAtAddress to compare it with another address.
 		/// </summary>	
 		public virtual string PrinterIP
 		{
@@ -112,7 +159,8 @@
 		/// 可为空 True 
 		/// 主键 False
 		/// 自增 False
-		/// 描述 0:不监控 1:监控
+		/// 描述 0:不监控 1:监控 (N:不监控 Y:监控)
+		/// Use GetMonitorState to read the meaning instead of comparing the codes.
 		/// </summary>	
 		public virtual string IsMinitored
 		{
@@ -120,7 +168,8 @@
 			set
 			{
 				// IsMinitored is a single character; per the column notes, "0" means not monitored
-				// and "1" means monitored.
+				// and "1" means monitored. "N" and "Y" are read the same way. Any other character
+				// is stored as given, and GetMonitorState reports it as Unknown.
 				if( value != null && value.Length > 1)
 				{
 					throw new System.ArgumentOutOfRangeException("IsMinitored"
@@ -131,6 +180,27 @@
 		}
 		#endregion
 	} // End MonitoredPrintersEntity Class
+	
+	///<summary>
+	///打印机监控状态 
+	///The meaning of IsMinitored. The numbers here are not the codes stored in the column.
+	///</summary>
+	[System.Serializable]
+	public enum PrinterMonitorState
+	{
+		/// <summary>
+		/// 未设置或无法识别
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// 不监控
+		/// </summary>
+		NotMonitored = 1,
+		/// <summary>
+		/// 监控
+		/// </summary>
+		Monitored = 2
+	} // End PrinterMonitorState Enum
 	
 	
 		
@@ -145,6 +215,8 @@
 		/// <summary>
 		/// Holds the caller's list without copying it. A null source is replaced with an empty
 		/// list.
+		/// The list can change behind this collection, so the monitoring lookups scan it on
+		/// every call and keep no index.
 		/// </summary>
 		private System.Collections.Generic.IList<MonitoredPrintersEntity> _arrayInternal;
 		#endregion
@@ -192,6 +264,24 @@
 		}
 		#endregion
 
+		#region 监控统计
+		/// <summary>
+		/// Counts the printers in the given state. Null entries are not counted.
+		/// </summary>
+		public int CountByMonitorState(PrinterMonitorState state)
+		{
+			int count = 0;
+			foreach (MonitoredPrintersEntity printer in _arrayInternal)
+			{
+				if (printer != null && printer.GetMonitorState() == state)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		#endregion
+
 		#region ICollection 方法
 		/// <summary>
 		/// The target array must be a MonitoredPrintersEntity[]; any other array type makes the
@@ -209,6 +299,64 @@
     
 		#endregion
     
+		#region 监控查询
+		/// <summary>
+		/// Returns the printers in the given state, in list order. The result is a separate
+		/// collection holding the same entities. Null entries are left out.
+		/// </summary>
+		public MonitoredPrintersEntityCollection GetByMonitorState(PrinterMonitorState state)
+		{
+			MonitoredPrintersEntityCollection result = new MonitoredPrintersEntityCollection();
+			foreach (MonitoredPrintersEntity printer in _arrayInternal)
+			{
+				if (printer != null && printer.GetMonitorState() == state)
+				{
+					result.Add(printer);
+				}
+			}
+			return result;
+		}
+    
+		/// <summary>
+		/// Returns every printer at the given address, in list order, as a separate collection.
+		/// </summary>
+		public MonitoredPrintersEntityCollection GetByPrinterIP(string printerIP)
+		{
+			MonitoredPrintersEntityCollection result = new MonitoredPrintersEntityCollection();
+			foreach (MonitoredPrintersEntity printer in _arrayInternal)
+			{
+				if (printer != null && printer.IsAtAddress(printerIP))
+				{
+					result.Add(printer);
+				}
+			}
+			return result;
+		}
+    
+		/// <summary>
+		/// Gives the state of an address. Several printers can share one: a monitored printer
+		/// wins over one that is switched off, and that wins over an unknown one. An address
+		/// with no printer is Unknown.
+		/// </summary>
+		public PrinterMonitorState GetMonitorStateByIP(string printerIP)
+		{
+			PrinterMonitorState result = PrinterMonitorState.Unknown;
+			foreach (MonitoredPrintersEntity printer in GetByPrinterIP(printerIP).GetList())
+			{
+				PrinterMonitorState state = printer.GetMonitorState();
+				if (state == PrinterMonitorState.Monitored)
+				{
+					return state;
+				}
+				if (state == PrinterMonitorState.NotMonitored)
+				{
+					result = state;
+				}
+			}
+			return result;
+		}
+		#endregion
+    
 		#region 集合内部方法
 		public void Add(MonitoredPrintersEntity pMonitoredPrintersEntity)
 		{
@@ -221,7 +369,8 @@
 		}
     
 		/// <summary>
-		/// Returns the live inner list, not a snapshot.
+		/// Returns the live inner list, not a snapshot. GetByMonitorState and GetByPrinterIP
+		/// return separate collections instead.
 		/// </summary>
 		public System.Collections.Generic.IList<MonitoredPrintersEntity> GetList()
 		{
